The title bar's maximize/restore button only matches the window's state when its own button does the change. If the window is maximized or restored any other way, for example from the system menu, with a keyboard shortcut, by snapping, or by code that sets the window state, the middle button keeps its old content. It then offers "maximize" on a window that is already maximized, or the reverse. The button should always follow the window's current state without callers remembering to refresh it. It should also stop watching a window it no longer belongs to.

The control sets the middle button's content in `ChangeMaxButtonContent`. That method looks up the hosting window with `Window.GetWindow(this)` and writes "2" when the window is maximized and "1" in any other state. Two places call it: the `MinMaxCloseLoaded` handler, which brings the button in line with the window's starting state, and `MaxButtonClick`, which calls it right after toggling `WindowState`. The comment in `MaxButtonClick` already states the gap: only that handler updates the content after a click, and a state change made another way shows only after `ChangeMaxButtonContent` is called again.

Windows can change state in many ways the control never sees. The system menu, the keyboard shortcuts for maximize and restore, snapping a window to the screen edge, and application code that assigns `WindowState` all change the window without clicking our button. In every one of those cases the content stays what it was. Take a window that loads in the normal state. The button reads "1". The user maximizes it with a shortcut, and the button still reads "1", so it offers to maximize a window that is already maximized. Clicking it then restores the window, which is the opposite of what the glyph promised. With the change, the window's `StateChanged` event fires on that maximize and the handler calls `ChangeMaxButtonContent`, so the button reads "2" before the user looks at it again.

Another fix would be to keep the method public and expect every host to call it from its own `StateChanged` handler. That places a burden on each window that uses the header, and both header controls that forward `MinMaxStyle` to this control would need the same wiring. The control already knows how to find its window, so the natural owner of the subscription is the control itself. I prefer having it follow the window on its own. `ChangeMaxButtonContent` stays public and unchanged, so anything that calls it today still works.

The subscription needs a clear lifetime. `Loaded` can fire more than once for the same control, for instance when it is taken out of the visual tree and put back, or moved into a different window. Blindly adding a handler on every `Loaded` would attach duplicates, or leave a handler on an old window. So I keep the followed window in one private field, `trackedWindow`, and route every change through a single method, `TrackWindow`. It does nothing when asked to follow the window it already follows. Otherwise it unhooks `StateChanged` and `Closed` from the previous window, stores the new one, and hooks both events on it. Passing null simply lets go.

`MinMaxCloseLoaded` calls `TrackWindow(Window.GetWindow(this))` after its existing `ChangeMaxButtonContent` call. The order matters little, since neither call changes the window's state. I still put the initial sync first so the button is correct even if no window is found. When `Window.GetWindow` returns null, `TrackWindow(null)` detaches whatever was followed before and attaches nothing. That matches how `ChangeMaxButtonContent` already treats a missing window by leaving the content alone.

Letting go is the other half. An event handler on the window keeps a reference from the window to the control, so a control removed from a window that stays open would otherwise stay alive and keep reacting. I wire `Unloaded` in the constructor, right after `InitializeComponent`, so that unloading calls `TrackWindow(null)`. `Loaded` is probably wired in the markup, since `MinMaxCloseLoaded` is private and nothing in this class attaches it. Wiring `Unloaded` in code avoids touching the markup and cannot double up with it. I also handle the window's `Closed` event by detaching, because I am not sure `Unloaded` reliably reaches children when the whole window closes. Detaching on close costs nothing and makes the cleanup certain.

`MaxButtonClick` keeps its explicit `ChangeMaxButtonContent` call. Setting `WindowState` raises `StateChanged`, so while the control follows its window the content is already right by the time the direct call runs. The second call writes the same value again and is harmless. Keeping it means the click stays correct on its own, without depending on the subscription being in place. Its comment, though, becomes false: it says only this handler updates the content and that other changes show up late. I rewrite it to say that `StateChanged` now keeps the content in line and that the direct call is a cheap extra.

The state handler, `TrackedWindowStateChanged`, just calls `ChangeMaxButtonContent` rather than reading `sender`. That keeps a single place deciding between "1" and "2" and a single way of finding the window. While the control is loaded, `Window.GetWindow(this)` and the followed window are the same object, so nothing is lost. The handler takes `EventArgs`, which lives in `System`, so the file gains `using System;`. `Closed` has the same signature and gets its own small handler.

Minimizing deserves a note. When the window goes from maximized to minimized, `StateChanged` fires and the content becomes "1", because minimized is not maximized. On restore from the taskbar, WPF brings the window back to its previous state, maximized, and `StateChanged` fires again, so the content returns to "2". Before this change the minimize button left the content at "2" throughout, which happened to look right after the restore. The new behavior is also right after the restore. The only difference is while the window is minimized, when nobody can see the button.

Nothing here touches `appliedStyle` or the visibility logic. The static field is still read only in `MinMaxCloseLoaded`, and the headers that assign it through their `MinMaxStyle` property behave exactly as before. When the style hides the middle button (`MinClose` or `Close`), the subscription still runs and updates content on a collapsed button. That is cheap and keeps the content correct if the button is ever shown. I see no reason to skip it and add another branch on `appliedStyle`.

A test should pin down the main case. Put the control in a window in the normal state, let it load, then set `WindowState` to `Maximized` from outside the control. `MaxButton.Content` should be "2". Setting it back to `Normal` should give "1". A second test should load the control, remove it from the window so `Unloaded` fires, then maximize the window and check that the content did not change, which shows the handler is gone. A third should raise `Loaded` twice on the same window, toggle the state once, and confirm the handler ran only once. A counter wrapped around `ChangeMaxButtonContent` would be awkward to reach, but checking that the content is right after each toggle at least guards against stale handlers on an old window.

No public name changes. `MinMaxButtonStyle`, `appliedStyle` and `ChangeMaxButtonContent` keep their signatures, so both header controls compile and behave as they do now. The only visible difference for callers is that the middle button now shows the right state after any state change, not just after its own clicks.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +43,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The window whose state changes the middle button follows; null while the control
+        /// follows no window.
+        /// </summary>
+        private Window trackedWindow;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +61,8 @@
         public UC_MinMaxClose()
         {
             InitializeComponent();
+            // Unloaded is wired here so that the control lets go of the window it followed.
+            Unloaded += MinMaxCloseUnloaded;
         }
 
         #endregion
@@ -73,6 +86,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the state changes of <paramref name="window"/> and stops following the window
+        /// followed before; null stops following any window.
+        /// </summary>
+        /// <param name="window">The window to follow, or null.</param>
+        private void TrackWindow(Window window)
+        {
+            if (trackedWindow == window)
+            {
+                return;
+            }
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged -= TrackedWindowStateChanged;
+                trackedWindow.Closed -= TrackedWindowClosed;
+            }
+
+            trackedWindow = window;
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged += TrackedWindowStateChanged;
+                trackedWindow.Closed += TrackedWindowClosed;
+            }
+        }
+
+        #endregion
+
         #region Private Events
 
         private void MinMaxCloseLoaded(object sender, RoutedEventArgs e)
@@ -84,6 +128,9 @@
             MaxButton.Visibility = appliedStyle == MinMaxButtonStyle.MinMaxClose ? Visibility.Visible : Visibility.Collapsed;
             // This brings the middle button in line with the window's starting state.
             ChangeMaxButtonContent();
+            // From now on the middle button follows every state change of the window, also the
+            // ones made outside this control, such as through the system menu or a shortcut.
+            TrackWindow(Window.GetWindow(this));
         }
 
         private void MinButtonClick(object sender, RoutedEventArgs e)
@@ -94,8 +141,8 @@
         private void MaxButtonClick(object sender, RoutedEventArgs e)
         {
             Window window = Window.GetWindow(this);
-            // Only this handler updates the content after a click. A state change made some other
-            // way shows the new state only after ChangeMaxButtonContent is called again.
+            // While the control follows the window, StateChanged already brings the content in
+            // line; the direct call below costs nothing and keeps the click correct on its own.
             window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
             ChangeMaxButtonContent();
         }
@@ -105,6 +152,23 @@
             Window.GetWindow(this).Close();
         }
 
+        private void MinMaxCloseUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded control no longer follows its window, so the window keeps no reference
+            // to it through the events.
+            TrackWindow(null);
+        }
+
+        private void TrackedWindowStateChanged(object sender, EventArgs e)
+        {
+            ChangeMaxButtonContent();
+        }
+
+        private void TrackedWindowClosed(object sender, EventArgs e)
+        {
+            TrackWindow(null);
+        }
+
         #endregion
     }
 }
